The update action writes whatever string arrives in NewValue, whatever kind of variable the definition describes. A number variable can end up holding "abc", and a yes/no variable can hold "true" or an empty string. The action still reports success, and whatever reads the variable later cannot interpret it. The action should refuse values that cannot be read back as the definition's number or yes/no type. It should report that refusal through Success and Message, and it should write nothing in that case. Text and other types should behave exactly as they do now.

Right now the action reads DefinitionId and NewValue. It validates the GUID and checks the license. Then it either updates the value column of the existing environmentvariablevalue record or creates a new record linked to the definition. The comment above NewValue says plainly that it is not checked: the string that arrives is written unchanged on either path. That comment describes the weakness well. The definition has a type, but the action never looks at it.

The result is a stored value that looks valid to the caller but is not usable. Suppose the definition is a number and the caller sends "abc". The create or update goes through, AnalyticsHelper logs the event, and Success is true with "Environment variable value updated successfully." Anything that later reads the variable as a number fails, and that failure happens far from the place that caused it. Yes/no definitions have the same problem with values such as "true", "1" or an empty string. Those values are stored as text, and only "yes" and "no" read back as that type.

I want the check in the one place that writes, before either branch runs, so the update path and the create path reject the same inputs. To do that the action needs the definition's type. I will query environmentvariabledefinition for its "type" column. I will use RetrieveMultiple with TopCount 1 and the same condition shape that QueryExistingValue already uses on the definition id. I avoid Retrieve because it throws when the record is missing. Today a missing definition surfaces on the create path as a platform exception, which the catch block turns into "Failed to update environment variable: ...". I do not want a new failure mode for that case. A missing definition, or a definition with no type set, therefore gives a null type, and a null type skips format validation. Everything then continues as it does today.

The lookup goes inside the existing try, after the trace of the DefinitionId. It is a service call like the others, so any exception it raises is reported the same way as a failed write. The license check and the GUID check stay where they are and keep their order and messages. An invalid value is traced and reported with Success false and a specific message. The method then returns before QueryExistingValue, Update, Create or the analytics call run. A rejected value leaves no record behind and logs no update event.

The check itself goes in a small private helper that takes the type and the value. It returns an error message, or null when the value is acceptable. I considered folding the rules straight into ExecutePlugin, but that method already carries two early exits and the try/catch. Keeping the rules apart means a test can look at one function's output for a given type and string.

Only two types have a fixed textual form that I can check with the standard library: number (option value 100000001) and yes/no (option value 100000002). I will name those as private constants next to a comment. Text values are free-form by nature. JSON would need a parser that the file does not use. Data source and secret values have formats that depend on other components. All of those keep today's behaviour and are written as given. This way existing callers that write text are not broken by a rule I cannot state precisely.

For numbers I parse with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That accepts "14", "-2.5" and "1e3" with surrounding whitespace. It rejects "1,000" and "14,5", whose meaning depends on culture and which other readers would probably not parse the same way. A null or whitespace value is rejected up front. An empty string is not a number, so letting it through would defeat the point. Using the invariant culture matters because the plugin's thread culture is whatever the host sets, and the stored value has to mean the same thing to every reader. This needs a using directive for System.Globalization.

For yes/no I accept "yes" and "no" in any letter case and reject everything else, null included. I thought about quietly mapping "true" to "yes", but that would mean writing something other than what the caller sent. The comment promises the string is written unchanged, and I want to keep that promise. A clear refusal tells the caller what to send instead. Accepted values are still stored exactly as given, so "YES" stays "YES".

Two examples make the difference concrete. First, a number definition with NewValue "14": today it is written and Success is true. After the change the type lookup returns 100000001, "14" parses, the helper returns null, and the same write and the same success message follow. Second, the same definition with NewValue "abc": today it is also written with Success true. After the change the parse fails, Success is false, and Message is "NewValue must be a number for this environment variable." No update or create happens.

The existing callers send "14", "3", "5" and "1". Those pass for number and text definitions and for definitions whose type cannot be read, so their results should not change. The fake service behind the tests probably answers a RetrieveMultiple on environmentvariabledefinition with either the seeded definition or an empty set. Both cases are handled without throwing. That still has to be checked against the test setup. The reset action calls QueryExistingValue and is untouched, because that method keeps its signature and query.

The comment above NewValue becomes false and needs to change. It should now say that the value is checked against the definition's type inside the try, and that the string itself is still written unchanged on either path. The class summary should also mention the new refusal so that readers of the plugin step know about it.

Tests should pin down several cases. For a number definition, "3" succeeds and "abc" fails with the number message, and no value record exists afterwards. For a yes/no definition, "Yes" succeeds while "true" and a null value fail with the yes/no message. A text definition still accepts any string, including an empty one. A definition with no type set still behaves as before. An existing value that receives an invalid update keeps its old value.

@@ -7,6 +7,7 @@
  * that this action writes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -17,15 +18,21 @@
     /// <summary>
     /// Plugin step for "Update Environment Variable".
     /// Overwrites the current value of an existing environmentvariablevalue record,
-    /// or creates one for the definition when none exists.
+    /// or creates one for the definition when none exists. Values that cannot be read back as the
+    /// definition's number or yes/no type are refused without writing anything.
     /// </summary>
     public class UpdateEnvironmentVariablePlugin : BasePlugin
     {
+        // Option values of the environmentvariabledefinition "type" column whose values have a
+        // fixed textual form. Other types (text, JSON, data source, secret) are written as given.
+        private const int DefinitionTypeNumber = 100000001;
+        private const int DefinitionTypeBoolean = 100000002;
+
         protected override void ExecutePlugin(PluginContext ctx)
         {
             string definitionId = ctx.GetInputParameter<string>("DefinitionId");
-            // NewValue is not checked here; the string that arrives is written unchanged as the
-            // value on either path.
+            // NewValue is checked against the definition's type inside the try below; the string
+            // itself is still written unchanged as the value on either path.
             string newValue = ctx.GetInputParameter<string>("NewValue");
 
             if (string.IsNullOrWhiteSpace(definitionId) || !Guid.TryParse(definitionId, out Guid definitionGuid))
@@ -44,6 +51,15 @@
 
             try
             {
+                int? definitionType = QueryDefinitionType(ctx.Service, definitionGuid);
+                string validationError = ValidateValueForType(definitionType, newValue);
+                if (validationError != null)
+                {
+                    ctx.Trace("Rejected value for definition {0}: {1}", definitionGuid, validationError);
+                    SetResult(ctx, false, validationError);
+                    return;
+                }
+
                 Entity existing = QueryExistingValue(ctx.Service, definitionGuid);
                 if (existing != null)
                 {
@@ -103,6 +119,58 @@
         }
 
         /// <summary>
+        /// Returns the type option value of the definition, or null when the definition cannot be
+        /// found or has no type set. A null type skips format validation.
+        /// </summary>
+        private static int? QueryDefinitionType(IOrganizationService service, Guid definitionId)
+        {
+            var query = new QueryExpression("environmentvariabledefinition")
+            {
+                TopCount = 1,
+                ColumnSet = new ColumnSet("type"),
+                Criteria = new FilterExpression
+                {
+                    Conditions =
+                    {
+                        new ConditionExpression("environmentvariabledefinitionid", ConditionOperator.Equal, definitionId),
+                    }
+                }
+            };
+
+            Entity definition = service.RetrieveMultiple(query).Entities.FirstOrDefault();
+            OptionSetValue type = definition?.GetAttributeValue<OptionSetValue>("type");
+            return type?.Value;
+        }
+
+        /// <summary>
+        /// Checks that the value can be read back as the definition's type. Returns an error message
+        /// for the caller, or null when the value is acceptable.
+        /// </summary>
+        private static string ValidateValueForType(int? definitionType, string value)
+        {
+            switch (definitionType)
+            {
+                case DefinitionTypeNumber:
+                    if (string.IsNullOrWhiteSpace(value)
+                        || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    {
+                        return "NewValue must be a number for this environment variable.";
+                    }
+                    break;
+
+                case DefinitionTypeBoolean:
+                    if (!string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "NewValue must be \"yes\" or \"no\" for this environment variable.";
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both output parameters are always set together, so callers get a message alongside every
         /// Success flag.
         /// </summary>
